The INSS, IRRF and FGTS lists each open a layout-selection dialog before generating. The dialog is only released when the user cancels, or once generation has been started. If preparing the dialog, showing it or reading the chosen filter fails, it is never released, and every failed attempt leaves another form and its window resources behind in a program that stays open for long stretches.

The dialog should be released however the selection step ends, in all three lists, and before generation starts. Cancelling must still produce nothing, and errors must reach the user as they do today.

The three flows share one shape. Inside a try block they construct a selection form, set its title, register a layout type, show it modally and, when the answer is OK, start generation through BeginInvoke with selecaoLeiaute.Filtro as an argument. The form is released by hand in two spots: in the branch taken when ShowDialog returns something other than DialogResult.OK, and on the line right after BeginInvoke.

Those two calls cover the two successful ways through the block and nothing else. AdicionaTipoLeiaute, ShowDialog, the Filtro getter and BeginInvoke all sit between the constructor and the final Dispose. An exception from any of them jumps over both calls. The variable is local to the try block, so no handler further out can reach the form to clean it up. What is left is a form that nobody owns, holding its controls and whatever window resources it has created until the runtime gets round to it, if it does.

Take the INSS flow with titulo set to "Relação de INSS" and suppose the Filtro getter throws an InvalidOperationException after the user presses OK. Under the present lines the argument is evaluated first, so BeginInvoke never runs, the Dispose line after it never runs, and the exception leaves with the form still alive. With the new lines the getter is read inside a using block, so the form is disposed while the same InvalidOperationException travels outwards. Now take the same title and a user who presses Cancel: today the branch calls Dispose and returns; afterwards the return leaves the using block, which disposes the form. Nothing is generated in either case.

A using block is the natural fit because the form's lifetime really is a lexical scope: it is needed from construction until the filter has been read, and never after that. The alternative the code itself suggests is one more Dispose call on the failure path, which means declaring the variable outside the try, starting it at null and testing it in a finally. That works, but it keeps several release points that have to agree with one another, and that is exactly how this gap came about. It would also either hold the form for the whole generation or dispose it twice.

To let the scope end at the right point I keep the filter in a local variable, filtro, declared just before the using block with the type the matching delegate already takes. It is assigned as the last statement inside the block. The only ways out are the early return, an exception, or passing that assignment, so the compiler can see that it is set by the time BeginInvoke uses it. BeginInvoke then receives the same value it receives now, with configurador and the two null arguments untouched.

This does move one thing: the form is now disposed before the worker starts instead of immediately after. I think that is safe and slightly better. In the present code Dispose runs on the calling thread right behind BeginInvoke, so the worker is already racing with it and cannot rely on a live dialog. Reading the filter and closing the form first removes that race. It also means that a failure while disposing can no longer abandon a generation that is already running, with the waiting loop never reached.

It remains to be checked that the filter object does not read the dialog's controls lazily. If it did, today's order would already be fragile for the same reason, so I expect it is a plain value holder, probably filled in by the getter. A quick look at the three selection forms settles it.

Error behaviour should not shift. A using block catches nothing, it only runs Dispose on the way out, so whatever handling surrounds the try still receives the same exception object with the same message. The one theoretical difference is a Dispose that itself throws while another exception is in flight, which would replace the first one. That is an ordinary property of the construct and not worth extra code for a dialog.

All three flows need the same treatment, since IRRF and FGTS repeat the INSS sequence line for line with their own form, filter and delegate types. Fixing one would leave the other two leaking. The comments that explain the manual Dispose calls, and the ones saying the filter is read before the dialog is disposed on the next line, would become false, so they give way to short ones that describe the scope. The waiting loop stays exactly as it is.

A test is awkward here because the flow opens real modal windows. If the forms can be driven from a test, what I would pin down for each list is that the form reports IsDisposed after a cancel, after a normal OK, and after an exception from AdicionaTipoLeiaute or from Filtro, and that in the last case the exception arriving outside is unchanged from today's. For the OK case it is also worth asserting that the form is already disposed when the generation method begins, and that it receives the filter that the dialog returned.

@@ -61,22 +61,21 @@
 					return;
 				try
 				{
-					SelecaoLeiauteRelacaoINSSForm selecaoLeiaute = new SelecaoLeiauteRelacaoINSSForm();
-					selecaoLeiaute.Text = titulo;
-					selecaoLeiaute.AdicionaTipoLeiaute(Modulo.WK_Folha, string.Empty, TipoModelador.Individual, string.Empty);
-					// On cancel the dialog is disposed here, because the Dispose call further down
-					// is not reached.
-					if (selecaoLeiaute.ShowDialog(form) != DialogResult.OK)
+					DocumentoRelacaoINSS.FiltroRelacaoINSS filtro;
+					// The using block disposes the dialog on OK, on cancel and when any step of the
+					// selection fails.
+					using (SelecaoLeiauteRelacaoINSSForm selecaoLeiaute = new SelecaoLeiauteRelacaoINSSForm())
 					{
-						selecaoLeiaute.Dispose();
-						return;
+						selecaoLeiaute.Text = titulo;
+						selecaoLeiaute.AdicionaTipoLeiaute(Modulo.WK_Folha, string.Empty, TipoModelador.Individual, string.Empty);
+						if (selecaoLeiaute.ShowDialog(form) != DialogResult.OK)
+							return;
+						// The filter is read while the dialog is still alive.
+						filtro = selecaoLeiaute.Filtro;
 					}
 					GeraRelatorioRelacaoINSSEventHandler processo = 
 						new GeraRelatorioRelacaoINSSEventHandler(OnGeraRelatorioINSS);
-					// selecaoLeiaute.Filtro is evaluated as an argument before the dialog is
-					// disposed on the next line, so the filter is built from live dialog state.
-					IAsyncResult asyncResult = processo.BeginInvoke(configurador, selecaoLeiaute.Filtro, null, null);
-					selecaoLeiaute.Dispose();
+					IAsyncResult asyncResult = processo.BeginInvoke(configurador, filtro, null, null);
 					// DoEvents keeps the main form repainting and responsive while generation runs
 					// on the worker thread.
 					while(!asyncResult.IsCompleted)
@@ -138,19 +137,19 @@
 					return;
 				try
 				{
-					SelecaoLeiauteRelacaoIRRFForm selecaoLeiaute = new SelecaoLeiauteRelacaoIRRFForm();
-					selecaoLeiaute.Text = titulo;
-					selecaoLeiaute.AdicionaTipoLeiaute(Modulo.WK_Folha, string.Empty, TipoModelador.Individual, string.Empty);
-					if (selecaoLeiaute.ShowDialog(form) != DialogResult.OK)
+					DocumentoRelacaoIRRF.FiltroRelacaoIRRF filtro;
+					// The dialog is disposed however the selection ends.
+					using (SelecaoLeiauteRelacaoIRRFForm selecaoLeiaute = new SelecaoLeiauteRelacaoIRRFForm())
 					{
-						selecaoLeiaute.Dispose();
-						return;
+						selecaoLeiaute.Text = titulo;
+						selecaoLeiaute.AdicionaTipoLeiaute(Modulo.WK_Folha, string.Empty, TipoModelador.Individual, string.Empty);
+						if (selecaoLeiaute.ShowDialog(form) != DialogResult.OK)
+							return;
+						filtro = selecaoLeiaute.Filtro;
 					}
 					GeraRelatorioRelacaoIRRFEventHandler processo = 
 						new GeraRelatorioRelacaoIRRFEventHandler(OnGeraRelatorioIRRF);
-					// The filter is read before the dialog is disposed on the next line.
-					IAsyncResult asyncResult = processo.BeginInvoke(configurador, selecaoLeiaute.Filtro, null, null);
-					selecaoLeiaute.Dispose();
+					IAsyncResult asyncResult = processo.BeginInvoke(configurador, filtro, null, null);
 					while(!asyncResult.IsCompleted)
 						Application.DoEvents();
 					// Exceptions from OnGeraRelatorioIRRF are rethrown here on the UI thread.
@@ -203,19 +202,19 @@
 					return;
 				try
 				{
-					SelecaoLeiauteRelacaoFGTSForm selecaoLeiaute = new SelecaoLeiauteRelacaoFGTSForm();
-					selecaoLeiaute.Text = titulo;
-					selecaoLeiaute.AdicionaTipoLeiaute(Modulo.WK_Folha, string.Empty, TipoModelador.Individual, string.Empty);
-					if (selecaoLeiaute.ShowDialog(form) != DialogResult.OK)
+					DocumentoRelacaoFGTS.FiltroRelacaoFGTS filtro;
+					// The dialog is disposed however the selection ends.
+					using (SelecaoLeiauteRelacaoFGTSForm selecaoLeiaute = new SelecaoLeiauteRelacaoFGTSForm())
 					{
-						selecaoLeiaute.Dispose();
-						return;
+						selecaoLeiaute.Text = titulo;
+						selecaoLeiaute.AdicionaTipoLeiaute(Modulo.WK_Folha, string.Empty, TipoModelador.Individual, string.Empty);
+						if (selecaoLeiaute.ShowDialog(form) != DialogResult.OK)
+							return;
+						filtro = selecaoLeiaute.Filtro;
 					}
 					GeraRelatorioRelacaoFGTSEventHandler processo = 
 						new GeraRelatorioRelacaoFGTSEventHandler(OnGeraRelatorioFGTS);
-					// The filter is read before the dialog is disposed on the next line.
-					IAsyncResult asyncResult = processo.BeginInvoke(configurador, selecaoLeiaute.Filtro, null, null);
-					selecaoLeiaute.Dispose();
+					IAsyncResult asyncResult = processo.BeginInvoke(configurador, filtro, null, null);
 					while(!asyncResult.IsCompleted)
 						Application.DoEvents();
 					// Exceptions from OnGeraRelatorioFGTS are rethrown here and handled by the
